The level-select test only checks one situation: three level buttons with two levels unlocked. Nothing shows that exactly one level opens on a fresh save, or that every level opens once all are unlocked. Nothing shows the lock logic working for menus with more than three levels. The test should cover several unlock counts and menu sizes, so an off-by-one in which buttons open gets caught.

The `Menu` helper always builds exactly three buttons, `Level1` to `Level3`, through `Enumerable.Range(1, 3)`, each with a `Lock` child. It stores the given count in `Preferences.Instance.LevelUnlock`. The theory `ButtonsBelowLevelUnlockOpenAndDebugBuildsOpenAll` calls `Menu(2)` and varies only the debug flag, which gives two cases. Non-debug expects `{ true, true, false }` and debug expects all three open.

Those cases leave the boundaries of the unlock rule untested. If `LevelSelection` compared with `<=` where it should use `<`, or started counting from 0, the LevelUnlock = 2 case might still pass by coincidence. A fresh save with LevelUnlock = 1 would then open the wrong number of buttons. A fully unlocked save could also go wrong: three of three, or an unlock count at the end of a longer list. The helper's fixed count of three also hides a menu that only handles a hard-coded number of buttons and does not walk its whole `levels` array.

I'll give the helper an optional button count that defaults to 3. Existing calls `Menu(2)` and `Menu(3)` in the other tests keep building the same three-button menu, so their level indices, the `btnSelectLevel(3)` call and the logged click counts don't change. The theory gains `unlocked` and `count` parameters and passes them to `Menu(unlocked, count)`. The two current rows stay as rows with unlocked 2 and count 3 and the same expectations, so no existing check is loosened.

I considered writing a separate fact for larger menus. That would duplicate the setup and the two asserts. Adding rows to the theory keeps one statement of the rule, that levels 1 through LevelUnlock open and a debug build opens all, and checks it at several points.

The new rows are these. LevelUnlock 1 of three, non-debug, should give `{ true, false, false }`. LevelUnlock 3 of three should give all open. LevelUnlock 4 of five should give `{ true, true, true, true, false }`. A debug build with LevelUnlock 1 of five should open all five. The same `open` array drives both asserts, the button's `enabled` flag and the inverse of the `Lock` child's `activeSelf`. So each row checks both halves of "open" across the whole list, and `pleaseWait` must still be hidden. The five-button rows depend on `LevelSelection` walking its whole `levels` array rather than a fixed three entries. I expect that holds, but it still has to be checked when the rows run. The comment above the asserts only speaks of LevelUnlock 2 and three levels, so I'll reword it to state the general rule with that case as the example.

@@ -15,10 +15,10 @@
 public class FlowTests : SceneTest
 {
     /// <summary>
-    /// Builds a level-select menu with three level buttons, each holding a Lock child, after
-    /// storing how many levels are unlocked.
+    /// Builds a level-select menu with count level buttons (three by default), each holding a
+    /// Lock child, after storing how many levels are unlocked.
     /// </summary>
-    LevelSelection Menu(int unlocked)
+    LevelSelection Menu(int unlocked, int count = 3)
     {
         Preferences.Instance.LevelUnlock = unlocked;
         var menu = Add<LevelSelection>("LevelSelection");
@@ -26,7 +26,7 @@
         menu.mainMenu = Make("MainMenu", null, false);
         menu.levelSelection = Make("Levels");
         menu.BtnClickClip = new AudioClip { name = "click" };
-        menu.levels = Enumerable.Range(1, 3).Select(i => Add<Button>("Level" + i)).ToArray();
+        menu.levels = Enumerable.Range(1, count).Select(i => Add<Button>("Level" + i)).ToArray();
         foreach (var b in menu.levels) Make("Lock", b.transform);
         return menu;
     }
@@ -64,15 +64,20 @@
     }
 
     [Theory]
-    [InlineData(false, new[] { true, true, false })]
-    [InlineData(true, new[] { true, true, true })]
-    public void ButtonsBelowLevelUnlockOpenAndDebugBuildsOpenAll(bool debug, bool[] open)
+    [InlineData(false, 2, 3, new[] { true, true, false })]
+    [InlineData(true, 2, 3, new[] { true, true, true })]
+    [InlineData(false, 1, 3, new[] { true, false, false })]
+    [InlineData(false, 3, 3, new[] { true, true, true })]
+    [InlineData(false, 4, 5, new[] { true, true, true, true, false })]
+    [InlineData(true, 1, 5, new[] { true, true, true, true, true })]
+    public void ButtonsBelowLevelUnlockOpenAndDebugBuildsOpenAll(bool debug, int unlocked, int count, bool[] open)
     {
         Debug.isDebugBuild = debug;
-        var menu = Menu(2);
-        Play(0.1f);
-        // With LevelUnlock at 2, levels 1 and 2 open and level 3 stays locked, while a debug build
-        // opens all three. An open button is enabled and has its lock hidden.
+        var menu = Menu(unlocked, count);
+        Play(0.1f);
+        // Levels 1 through LevelUnlock open and the rest stay locked, so with LevelUnlock at 2 of
+        // three levels, levels 1 and 2 open and level 3 stays locked, while a debug build opens
+        // every level. An open button is enabled and has its lock hidden.
         Assert.Equal(open, menu.levels.Select(b => b.enabled));
         Assert.Equal(open, menu.levels.Select(b => !b.transform.GetChild(0).gameObject.activeSelf));
         Assert.False(menu.pleaseWait.activeSelf);
